When tables are converted into the distributed-server database, a known table is recognised however its name is cased, but its columns only fit their declared types if the source spells them exactly as we do. A source that reports column names in another casing should convert with the same column types, because a 64-bit or byte column should not depend on spelling. Tables without declared types must behave as they do now.

SetRecords already tolerates casing at table level: "corelog" selects the CoreLog map. The columns get no such tolerance. The map is a plain Dictionary<string, DbType> built with only a capacity, so its keys compare exactly, and columnNames goes to the base provider just as the source gave it. The base provider probably looks up each column's type by the name in that list, in which case a differently cased name finds nothing and the declared type is lost. How it treats a missing entry still has to be checked, but the mismatch itself starts here.

I want to fix this on the incoming names: translate each one to the spelling the map uses, then hand that list on. Giving the dictionaries a case-insensitive comparer is the obvious alternative and would be shorter. It helps only while lookups go through that very dictionary, though; a copy made with default settings, or a direct comparison of names, would be strict again. With translated names the base provider gets one consistent spelling for both the list and the map. SQLite itself ignores case in column names, so the destination accepts either form.

The translation must apply only when this call has built a map. For any other table the field keeps whatever it held before, which may be the map of an earlier table, and matching against that would rename columns by unrelated definitions. Each known table assigns a new dictionary, so comparing the field's reference on entry with its reference after the table checks tells me reliably whether a map was built. That avoids repeating the table names in a second condition that could drift from the first.

Take a column arriving as "MAILDIRECTION" in the table whose map holds mailDirection as DbType.Byte. Today the base provider receives "MAILDIRECTION", which is not a key of the map; afterwards it receives "mailDirection", which is. A name that already arrives as "mailDirection" comes out identical. A column the map does not know, say "extra", passes through under its own name, so whatever happens to such columns now continues to happen. Order and count have to be preserved too, since the row arrays presumably line up with the names by position.

I build a new list instead of overwriting entries, because the caller may reuse its list for the next batch of rows. A null list skips the translation and reaches the base provider as null, as it does today. Tests should pin down a known table with upper-case column names, the same table with exact names, an unknown column kept in its position, and the caller's list left unaltered. One more case matters: convert a known table, then an unlisted one with a column called "MAILDIRECTION", and confirm that this name arrives unchanged.

@@ -59,9 +59,14 @@
         /// Table names are matched ignoring case, so "corelog" selects the CoreLog map. For any
         /// other table this method leaves _destinationColumnDefinition untouched, so it keeps
         /// whatever it held before the call.
+        /// When a map is built, column names are matched ignoring case as well, and reach the base
+        /// provider in the map's spelling. The caller's list is not modified.
         /// </summary>
         public override bool SetRecords(DatabaseTypeEnum sourceDbType, string tableName, List<string> columnNames, List<object[]> rows, DatabaseConversionIterationEnum iterationStatus)
         {
+            // Every known table assigns a new map, so a changed reference means one was built.
+            object previousDefinition = this._destinationColumnDefinition;
+
             if (Functions.StringCompareIgnoreCase(tableName, "CoreLog"))
             {
                 this._destinationColumnDefinition = new Dictionary<string, DbType>(5);
@@ -101,11 +106,40 @@
                 this._destinationColumnDefinition.Add("mailDirection", DbType.Byte);
             }
 
+            // A map left over from another table must not rename this table's columns.
+            if (columnNames != null && !object.ReferenceEquals(previousDefinition, this._destinationColumnDefinition))
+            {
+                columnNames = GetDestinationColumnNames(columnNames);
+            }
+
             // This call has to come after the map is built, so the base provider sees this table's
             // column types when it writes the rows.
             return base.SetRecords(sourceDbType, tableName, columnNames, rows, iterationStatus);
         }
 
+        /// <summary>
+        /// Returns the names in the same order, each in the spelling of _destinationColumnDefinition.
+        /// Names that the map does not contain are kept as they are.
+        /// </summary>
+        private List<string> GetDestinationColumnNames(List<string> columnNames)
+        {
+            List<string> destinationNames = new List<string>(columnNames.Count);
+            foreach (string columnName in columnNames)
+            {
+                string destinationName = columnName;
+                foreach (string definedName in this._destinationColumnDefinition.Keys)
+                {
+                    if (Functions.StringCompareIgnoreCase(columnName, definedName))
+                    {
+                        destinationName = definedName;
+                        break;
+                    }
+                }
+                destinationNames.Add(destinationName);
+            }
+            return destinationNames;
+        }
+
         #endregion Destination Methods
     }
 }
